When a seller links a PayPal account whose email is not yet confirmed, the screen only shows a warning. After confirming the email, the seller has no dedicated way to have that noticed: the warning stays until the whole configuration is loaded again.

Let the view model tell the view that a linked account is waiting for email confirmation, and let the seller ask for a fresh check of just that. Once PayPal reports the email confirmed, the waiting state and its warning should go away, but a missing CPF/CNPJ warning must stay. Binding the view comes separately.

The email state is known in two places today, and neither keeps it. After a successful insert, the local `isEmailConfirmed` decides whether a warning is shown. While the stored gateway is loaded, a status request comes back and `primary_email_confirmed == false` raises `ShowWarning` and sets `HandleMessage`. After a load the fact "linked, but waiting for the email" survives only as a general flag and a sentence, while the insert also sets `ErrorType` to `EmailConfirmed`. After a load, a view cannot tell this warning from any other by its flags, so it cannot offer an action that suits it.

The seller's next step happens outside the app: they confirm the email with PayPal and come back. The constructor wires three commands, to configure, to remove and to try again. Configuring opens the linking flow again and removing is the opposite of what they want. Trying again is the nearest fit, but it probably repeats the complete load, when the only open question is one flag. I want a command that asks that question alone.

I add a bindable `IsEmailPending` and a `CheckEmailCommand`. The status request needs the merchant id in PayPal, so I keep it in a private field, `emailMerchantId`, filled where the id is at hand. The constructor signature stays as it is, so the navigation registration that pairs `ViewPayPal` with `ViewModelPayPal` goes on working. The view still needs a button and a binding before a seller sees anything new. That belongs in the view, and until then the extra property and command do no harm.

One alternative is to have the command reload the gateway record and assign the outcome to `IsConfigured`. That is short, but a failed request there would probably make a linked account look unlinked, which is a bad answer to a question about an email. Another is to move the status request into a helper shared by the load and the new command. The duplication is a single call, and a helper would force me to restructure a load path that already behaves as wanted, including the caller name it sends. I accept the small repetition.

The waiting state must not outlive the link. Rather than clear it in every branch that unlinks the account, I clear it in the `IsConfigured` setter whenever the value changes to false. The early return for an equal value is not a problem. During a load `IsEmailPending` can briefly be true before `IsConfigured` is, but the load then answers that the gateway is configured. I also reset it beside `CanConfigure` and `ShowWarning` at the start of a check, because a repeated load that goes from true to true never reaches the clearing line.

Take a seller who finishes linking with `isEmailConfirmed` false and a merchant id of "ABC123". Under the present lines `IsConfigured` becomes true, the warning appears, and the id is forgotten once the method ends. Under the new lines `emailMerchantId` holds "ABC123" and `IsEmailPending` is true. If the seller then confirms the email and runs the command, an Ok response with `primary_email_confirmed` true sets `IsEmailPending` to false and hides the warning. With `isEmailConfirmed` true from the start, `IsEmailPending` is false and the command returns before any request.

The warning flag is shared, so hiding it needs care. A seller can lack a CPF/CNPJ and have an unconfirmed email at the same time, and the document message may then be the one on screen. Confirming the email does not fix the document. The command therefore hides the warning only while `CanConfigure` is true, and otherwise leaves it and its text alone. `IsEmailPending` still becomes false in that case, because the email itself is settled.

Anything short of a clear confirmation changes nothing the seller relies on. A null response, a code other than Ok, a missing result, a null flag and a false flag all leave `IsEmailPending` and the warning as they were. I do not raise `Error` for a failed check, since the account is still linked and the seller can simply ask again. `IsBusy` is cleared in a `finally`, as the neighbouring methods do.

The comment above the load's warning says that only `HandleMessage` is set there. That already leaves out `ShowWarning`, and would leave out more once the id and the waiting flag are stored in the same block, so I reword it. The part that matters, that `ErrorType` keeps its previous value, remains correct and stays in the text.

Tests should pin down the transitions: linking with an unconfirmed email sets the flag, a later confirmation clears both flag and warning, and a response with the flag false or no response at all clears neither. One case should have `CanConfigure` false and show that the warning survives a confirmation. Another should set `IsConfigured` from true to false and expect `IsEmailPending` to follow. A last one should run the command with nothing pending and expect no request.

@@ -82,6 +82,33 @@
 
                 isConfigured = value;
                 OnPropertyChanged();
+
+                // Without a linked account there is no email left to wait for.
+                if (!value) { IsEmailPending = false; }
+            }
+        }
+
+        /// <summary>
+        /// Asks PayPal again whether the email of the linked account was confirmed.
+        /// </summary>
+        public ICommand CheckEmailCommand { get; }
+
+        // Merchant id used by CheckEmail; meaningful only while IsEmailPending is true.
+        string emailMerchantId;
+
+        bool isEmailPending;
+        /// <summary>
+        /// True while the linked account is known to have an unconfirmed email.
+        /// </summary>
+        public bool IsEmailPending
+        {
+            get => isEmailPending;
+            set
+            {
+                if (isEmailPending == value) { return; }
+
+                isEmailPending = value;
+                OnPropertyChanged();
             }
         }
 
@@ -183,6 +210,7 @@
             // notification.
             ConfigurePayPalCommand = new DelegateCommand(async () => await ConfigurePayPal()).ObservesCanExecute(() => CanExecute);
             RemovePayPalAccountCommand = new DelegateCommand(async () => await RemovePayPal()).ObservesCanExecute(() => CanExecute);
+            CheckEmailCommand = new DelegateCommand(async () => await CheckEmail()).ObservesCanExecute(() => CanExecute);
             TryAgainCommand = new DelegateCommand(async () => await TryAgain()).ObservesCanExecute(() => CanExecute);
         }
 
@@ -237,6 +265,7 @@
                 // document warning.
                 IsBusy = true;
                 CanConfigure = true;
+                IsEmailPending = false;
                 ShowWarning = false;
 
                 // GetGateWayPayPal can itself set ShowWarning and HandleMessage for an unconfirmed
@@ -315,6 +344,8 @@
                     {
                         Error = false;
                         IsConfigured = true;
+                        emailMerchantId = merchantIdInPayPal;
+                        IsEmailPending = !isEmailConfirmed;
 
                         // The account is saved even when the email is unconfirmed; this case shows
                         // a warning rather than an error.
@@ -407,6 +438,37 @@
         }
 
         /// <summary>
+        /// Verifica novamente se o email da conta vinculada foi confirmado
+        /// </summary>
+        async Task CheckEmail()
+        {
+            if (!IsEmailPending) { return; }
+
+            try
+            {
+                IsBusy = true;
+                var result = await Get<ServiceResponseResult<PayPal_Account_Status>>(baseUrl: SharedFunction.GetUrlApi(UrlApiBase.Pagamento, 1),
+                                                                                     methodName: $"/paypal/CheckPayPalAccountStatus/{emailMerchantId}",
+                                                                                     retryCount: 3,
+                                                                                     callerMemberName: nameof(CheckEmail));
+
+                // Only a clear confirmation ends the wait. A failed request or a missing flag
+                // leaves the warning as it is, so the seller can ask again.
+                if (result != null && result.Code == ServiceResponseCode.Ok && result.Result?.primary_email_confirmed == true)
+                {
+                    IsEmailPending = false;
+
+                    // CanConfigure is false when the CPF/CNPJ is missing; that warning must stay.
+                    if (CanConfigure) { ShowWarning = false; }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Recupera a configuração de integração do PayPal com sistema
         /// </summary>
         /// <returns></returns>
@@ -436,13 +498,15 @@
                     // reports the gateway as configured.
                     if(resultConfirmEmail != null && resultConfirmEmail.Code == ServiceResponseCode.Ok)
                     {
-                        // Compared to false, so a null flag shows no warning. Only HandleMessage
-                        // is set here; ErrorType keeps its previous value.
+                        // Compared to false, so a null flag shows no warning. ErrorType is not set
+                        // here and keeps its previous value.
                         if(resultConfirmEmail?.Result?.primary_email_confirmed == false)
                         {
                             //Apresenta aviso
                             ShowWarning = true;
                             HandleMessage = ErrorMessage(PayPalErrorType.EmailConfirmed);
+                            emailMerchantId = result.Result.MerchantIdInPayPal;
+                            IsEmailPending = true;
                         }
                     }
                 }
